When a create or update user request has several bad fields, the caller is told about only the first one. Someone who sends an over-long user_name with no email and no full_name has to resubmit three times to learn everything that is wrong.

One BadRequest should report every field that fails, in the order user_name, email, full_name, with messages separated by " | ". Each field contributes at most one message, its first failing rule. A request with a single bad field must keep today's exact text, and a missing request body is still reported on its own.

BaseValidate is written as a straight run of rules, and each one throws a RALLEREXException with BadRequest as soon as it fails. The first throw ends the method, so nothing after it is looked at. That is a sound way to reject a request, but a poor way to explain the rejection: the caller learns about user_name, fixes it, learns about email, fixes it, and only then hears about full_name.

The cause is that the rule and the reporting are the same statement. A rule cannot say "this is wrong" without also stopping everything behind it. To report more than one problem, a rule has to hand its message back, and one place at the end has to decide whether to throw. CreateUserAction and UpdateUserAction both call BaseValidate() as a bare statement, so the throwing contract has to stay: same exception type, same status, and a return of true when all is well.

The simplest idea is to swap each throw for an add to a shared list and let the method run on. That does not work as it stands, because later rules lean on earlier ones having stopped the method. With a null UserName, the length rule for a local user would dereference null straight after the "must be specified" message had been recorded. FullName has the same trap, since its length is read right after the check that it is present. Every such spot would need its own guard, and the next rule somebody adds would need one too.

What the code suggests instead is grouping by field. Within user_name, within email and within full_name the rules form a chain in which each presumes the one before it passed. Between the fields there is no such dependence: no email rule reads UserName, and no full name rule reads either of the others. So I give each field its own private method that returns the message of its first failing rule, or null, and BaseValidate gathers the three results. The early return does inside a field what the throw does today, which keeps the null safety without new guards.

That also settles how much to report per field. I considered giving both the length and the character message for a user_name that breaks both rules, as they look independent. But Utils.ValidateIdentifier is handed only names of acceptable length for local users today, and it may well have a view on length itself, in which case an over-long name made of legal characters would also be accused of illegal ones. One message per field avoids that. It likewise keeps isEmail away from strings longer than 320 characters, which it never receives now.

The missing body stays apart. When there is no user entity there are no fields to inspect, so its "Request body is invalid or empty" throw remains ahead of the gathering step and is never combined with anything else.

For joining the messages I want something unambiguous on a single line. Some texts end in a full stop and some do not: "Request parameter 'email' must be specified" has none, so a plain space would run two of them together. A line break reads well, but the message probably ends up in an HTTP response, and if any layer puts it in a status description a line break would be trouble. A " | " separator is safe in both respects. string.Join adds no separator around a single element, so a request with one bad field gets exactly the text it gets now.

Take a local user with UserName "mobile_application", which is 18 characters, an empty Email and a null FullName. Under the present lines the length rule throws "user_name cannot be longer than 16 characters." and that is all the caller sees. Under the new lines the name check returns that same text, the email check returns its missing-parameter message, and the full name check returns its own. The exception then reads "user_name cannot be longer than 16 characters. | Request parameter 'email' must be specified | Request parameter 'full_name' must be specified".

Now take a non-local user named "mobile" with no email and FullName "Ops". Today the reserved-name rule throws "Username 'mobile' is reserved. Please change a different user_name." After the change the name check returns that text, the email check returns null because a non-local user may omit it, and the full name check returns null as well. One message is collected, so the result is identical.

Some code now runs where it did not before: the email and full name rules execute even after user_name has failed. They only read properties of the entity, and the two conditions that decide whether a full name is needed, IsLocalUser and Password, do not depend on the name. GetReservedUserNames, which UpdateUserAction overrides, is still called only once a name has passed the earlier name rules, so that override sees no new situations. A client that compares the whole message text for a request with several faults will notice the difference, but that is the outcome being asked for.

The header comment says that the method throws at the first failing rule and that only one message is reported. Both statements become false, so it has to describe the per-field behaviour, the order and the separate handling of a missing entity. The comments beside the individual rules, such as which checks apply only to local users, remain correct because no condition changes.

Tests should pin the three-fault case above as a whole string, since that fixes order, separator and wording together. I would add a null UserName for a local user with a malformed email, to prove that a missing name neither crashes nor hides the email message. An over-long name that also contains an illegal character should yield only the length text. Finally, each rule broken alone should give its present message with no separator, and a fully valid entity should still return true.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the create and update user actions: a subclass fills the user entity, then calls
  * BaseValidate from its own Validate to apply the common field rules before any store lookups.
- * BaseValidate throws a BadRequest RALLEREXException at the first rule that fails and otherwise
- * returns true, so the checks run in a fixed order and only one message is reported. The
+ * BaseValidate checks user_name, email and full_name in that order, takes at most one message from
+ * each (the first rule of that field that fails) and throws one BadRequest RALLEREXException that
+ * carries them all; it returns true when nothing fails. A missing entity is reported alone. The
  * reserved-name list is virtual, so a subclass can allow a name that the base forbids.
  */
 using System.Collections.Generic;
@@ -33,66 +34,106 @@
                 throw new RALLEREXException("Request body is invalid or empty", HttpStatusCode.BadRequest);
             }
 
+            // The fields do not depend on each other, so each one is checked even when an earlier one
+            // has failed. The order of the calls is the order of the messages.
+            var errors = new List<string>();
+            foreach (string error in new[] { CheckUserName(), CheckEmail(), CheckFullName() })
+            {
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new RALLEREXException(string.Join(" | ", errors), HttpStatusCode.BadRequest);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message of the first user_name rule that fails, or null if all of them pass.
+        /// </summary>
+        private string CheckUserName()
+        {
             if (string.IsNullOrWhiteSpace(user.UserName))
             {
-                throw new RALLEREXException(string.Format("Request parameter '{0}' must be specified", "user_name"), HttpStatusCode.BadRequest);
+                return string.Format("Request parameter '{0}' must be specified", "user_name");
             }
 
             // The length and character rules apply only to local users; names of non-local users
             // skip both checks.
             if (user.IsLocalUser && user.UserName.Length > 16)
             {
-                throw new RALLEREXException(string.Format("{0} cannot be longer than {1} characters.", "user_name", 16), HttpStatusCode.BadRequest);
+                return string.Format("{0} cannot be longer than {1} characters.", "user_name", 16);
             }
 
             if (user.IsLocalUser && !Utils.ValidateIdentifier(user.UserName))
             {
-                throw new RALLEREXException(string.Format("{0} can only contain alpha-numeric characters and underscore(_).", "user_name"), HttpStatusCode.BadRequest);
+                return string.Format("{0} can only contain alpha-numeric characters and underscore(_).", "user_name");
             }
 
             // List.Contains compares strings ordinally and case-sensitively, so 'mobile' is caught
             // but 'Mobile' is not.
             if (GetReservedUserNames().Contains(user.UserName))
             {
-                throw new RALLEREXException(string.Format("Username '{0}' is reserved. Please change a different user_name.", user.UserName), HttpStatusCode.BadRequest);
+                return string.Format("Username '{0}' is reserved. Please change a different user_name.", user.UserName);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message of the first email rule that fails, or null if all of them pass.
+        /// </summary>
+        private string CheckEmail()
+        {
             // Email is mandatory only for local users, but any email that is supplied must still
             // pass the length and format checks below.
             if (user.IsLocalUser && string.IsNullOrWhiteSpace(user.Email))
             {
-                throw new RALLEREXException(string.Format("Request parameter '{0}' must be specified", "email"), HttpStatusCode.BadRequest);
+                return string.Format("Request parameter '{0}' must be specified", "email");
             }
 
             if (!string.IsNullOrWhiteSpace(user.Email))
             {
                 if(user.Email.Length > 320)
                 {
-                    throw new RALLEREXException(string.Format("{0} cannot be longer than {1} characters.", "email", 320), HttpStatusCode.BadRequest);
+                    return string.Format("{0} cannot be longer than {1} characters.", "email", 320);
                 }
 
                 if(!user.Email.isEmail())
                 {
-                    throw new RALLEREXException(string.Format("The format of '{0}' is invalid.", "email"), HttpStatusCode.BadRequest);
+                    return string.Format("The format of '{0}' is invalid.", "email");
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message of the first full_name rule that fails, or null if all of them pass.
+        /// </summary>
+        private string CheckFullName()
+        {
             // Full name is required for local users and for any user sent without a password; for
             // example, a non-local user that has a password set skips both full-name checks.
             if (user.IsLocalUser || string.IsNullOrWhiteSpace(user.Password))
             {
                 if (string.IsNullOrWhiteSpace(user.FullName))
                 {
-                    throw new RALLEREXException(string.Format("Request parameter '{0}' must be specified", "full_name"), HttpStatusCode.BadRequest);
+                    return string.Format("Request parameter '{0}' must be specified", "full_name");
                 }
 
                 if (user.FullName.Length > 128)
                 {
-                    throw new RALLEREXException(string.Format("{0} cannot be longer than {1} characters.", "Full name", 128), HttpStatusCode.BadRequest);
+                    return string.Format("{0} cannot be longer than {1} characters.", "Full name", 128);
                 }
             }
 
-            return true;
+            return null;
         }
 
         protected virtual List<string> GetReservedUserNames()
